Today the example loader always runs the header query to learn the server version before loading, and it trusts whatever comes back. A caller that already knows the version, for example because the header query is not allowed on that connection or the version was recorded elsewhere, has no way to supply it. When the query does run but yields no usable value (no row, or an empty first cell), the load fails with a bare index or cast error. If no table comes back at all, it silently loads as version 0. Callers should be able to give the version up front and skip the query. A missing version should fail with a message that says what is wrong and how to avoid it.

The loader context resolves the server version in one place only. `FillMetadata` builds a header generator for `new ServerVersion(0)`, runs it through `processor.GetDataTables` and, for each table, does `System.Convert.ToInt32(table.Value.Rows[0][0])` straight into `metadata.Set(ServerVersionOption, ...)`. `GetLoadDivisor` later reads that option back and turns it into the `ServerVersion` divisor that chooses the load scripts. The header query is therefore the single gate of the whole load. Nothing lets a caller bypass it, and nothing checks what it returns.

That causes two concrete problems. First, a caller who knows the version cannot use that knowledge. The context has no setting for it. The manager always creates its context with the parameterless constructor, so the query runs on every `Create` and `CreateInstances` call. Second, the reading is brittle in exactly the ways its own comment admits. An empty result makes `Rows[0]` throw an index error. A `DBNull` first cell reaches `Convert.ToInt32` and throws a cast error. Neither message says anything about the server version. If the processor yields no tables at all, the loop never runs and the metadata keeps the option default of 0. The load then proceeds with the version-0 scripts and nobody notices.

I want the context to carry an optional known version. I'll expose it as a nullable `int` property, `KnownServerVersion`, on `ExampleLoaderContext`. Null is the default, and then behaviour is today's query. When it has a value, `FillMetadata` stores that value under `ServerVersionOption` and returns without building the header generator or touching the processor. Because `GetLoadDivisor` keeps reading the option from the snapshot metadata, the rest of the pipeline needs no change. The divisor, the full and partial load generators, and the stored header metadata all see the version exactly as if the query had returned it. Saved snapshots keep storing the same option under the same name, so reopening them behaves as before.

I considered a second `Option<int>` in the header group as the override instead of a property. That would leak a caller's local decision into the stored snapshot format, and I must not add to what saved data carries. An option would also be indistinguishable from "not set" whenever its default of 0 is also a legal version. A nullable property on the context keeps the choice out of the metadata and makes "unset" unambiguous.

Callers already reach the concrete context through `manager.Context`. That alone would be enough: `manager.Context.KnownServerVersion = 13`. Since the manager is the usual entry point, I'll also give `ExampleSnapshotManager` a constructor that takes the version and sets it on its context. That also means adding an explicit parameterless constructor, because declaring any constructor removes the implicit one. Every existing `new ExampleSnapshotManager()` call must still compile and still query the header. The field initializer for `m_context` runs before either constructor body, so setting the property inside the new constructor is safe.

Negative versions make no sense. The setter rejects them with `System.ArgumentOutOfRangeException`, which keeps a bad value from silently selecting whatever script set the lowest range maps to. Zero stays allowed: it is the option default and the version the header generator itself is built for. Setting null clears the override and brings the query back for later loads. The context is shared by every load the manager performs, and `CreateInstances` probably runs several loads through the same context. So a known version applies to all of them, just as `IgnoredScripts` entries already do.

For the query path I'll rewrite the reading loop rather than patch it. A table with no rows, or whose first cell is null or `System.DBNull`, is skipped instead of crashing. Among the tables that do carry a value, the last one still wins, which keeps the present precedence and the existing comment's promise. I collect the value in a local `int?` and set the metadata once after the loop. If no table gave a value, I throw `System.InvalidOperationException`. Its message says the header returned no server version and points at the known-version property as the way out. A non-numeric cell still throws from `Convert.ToInt32` as today; I'm not trying to interpret strange data.

I also weighed keeping the silent zero for the no-table case, to change as little as possible. But loading as version 0 without saying so is precisely the trap this work should close, and the task asks for it explicitly. An empty header result is not something a caller rightly depends on. In the manager this exception probably surfaces wrapped the same way other load failures are. Whether the `CallStackSaverException` wrapping applies to exceptions thrown from `FillMetadata` still has to be checked against the base manager. The existing failure tests are likely about runners that fail, not about the header.

Some examples. Suppose the header returns one table whose first cell is 13. Both the current and the new lines store 13, and the divisor becomes `ServerVersion(13)`. Suppose it returns one table with no rows. Today that is an index error from `Rows[0]`; afterwards it is an `InvalidOperationException` naming the missing server version. Suppose two tables come back, the first with 12 and the second empty. Today the loop stores 12 and then throws on the second; afterwards the empty one is skipped and 12 is stored. With `KnownServerVersion` set to 13, the header query never runs and the metadata holds 13 regardless of what the server would say.

One small ordering difference is worth noting. Today each table writes the metadata as it is read, so if a later table throws, an earlier value is already stored. After the rewrite the metadata is written once, only when a value was found. A failed resolution leaves the option untouched. That seems more correct, and the load fails in that case anyway.

Several comments need mending so they stay true. The file header describes the two stages and must mention that a known version skips the first. The class summary of `ExampleLoaderContext` says the version comes from the header script. The `ServerVersionOption` summary should say where its value now comes from. The old comment inside the loop claims an empty result throws, and that is no longer how it fails. I'll also give `Context` a summary, since it is now the documented way to set the version on an existing manager.

Tests should pin down four things. A context with a known version fills the metadata without calling the processor. An empty or null header cell produces the new exception rather than an index or cast error. The manager constructor with a version yields snapshots whose metadata reports that version. A negative value is rejected by the setter. The existing tests should pass untouched: the saved snapshot reopening with 13, the partial load generator, and the ignored-scripts progress sequence all go through the unchanged query path.

@@ -1,7 +1,9 @@
 /*
  * Loads a snapshot in two stages. First the header script reads the server version into snapshot
  * metadata, then that stored version becomes the ServerVersion divisor that chooses the load
- * scripts. ExampleSnapshotManager owns one ExampleLoaderContext and exposes it both to its base
+ * scripts. A caller that already knows the server version can give it to the loader context (or
+ * to ExampleSnapshotManager), and then the header script is not run at all.
+ * ExampleSnapshotManager owns one ExampleLoaderContext and exposes it both to its base
  * and, with its concrete type, to callers. ProgressCallBack records each percent it is sent.
  */
 using System.Collections.Generic;
@@ -20,18 +22,25 @@
 namespace Example
 {
     /// <summary>
-    /// How the example's platform loads a snapshot: the server version from the header script, then its load scripts.
+    /// How the example's platform loads a snapshot: the server version from the header script (or from the
+    /// caller, when it is known), then its load scripts.
     /// </summary>
     public sealed class ExampleLoaderContext : SnapshotLoaderContext
     {
         /// <summary>
-        /// Stored in the snapshot header metadata, with 0 as its default.
+        /// Stored in the snapshot header metadata, with 0 as its default. It is read by the header script,
+        /// or taken from <see cref="KnownServerVersion"/> when that is set.
         /// </summary>
         public static readonly Option<int> ServerVersionOption = new Option<int>("ServerVersion", OptionGroups.Snapshot.Header, 0);
 
         private readonly HeaderScriptSetGenerator<ServerVersion> m_header = ExampleScripts.CreateHeaderGenerator();
 
         private readonly LoadScriptSetGenerator<ServerVersion> m_load = ExampleScripts.CreateLoadGenerator();
+
+        /// <summary>
+        /// The server version given by the caller, or null when the header script reads it.
+        /// </summary>
+        private int? m_knownServerVersion;
 
         /// <summary>
         /// IgnoredScripts and GetIgnoredScripts return this same instance, so entries added through
@@ -47,6 +56,25 @@
             get { return m_ignoredScripts; }
         }
 
+        /// <summary>
+        /// Gets or sets the server version to load with instead of asking the server for it.
+        /// While it is set, <see cref="FillMetadata"/> stores it in the snapshot metadata without
+        /// running the header script; null (the default) brings the header query back.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? KnownServerVersion
+        {
+            get { return m_knownServerVersion; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value.Value, "The server version cannot be negative.");
+                }
+                m_knownServerVersion = value;
+            }
+        }
+
         public override Divisor GetLoadDivisor(SchemaSnapshot snapshot)
         {
             return new ServerVersion(snapshot.Metadata.Get(ServerVersionOption));
@@ -54,14 +82,38 @@
 
         public override void FillMetadata(ScriptProcessor processor, OptionsStorage metadata)
         {
+            if (m_knownServerVersion.HasValue)
+            {
+                // The caller vouches for the version, so the server is not asked.
+                metadata.Set(ServerVersionOption, m_knownServerVersion.Value);
+                return;
+            }
+
             // Uses version 0 because the version is not known until this header script runs.
             var generator = new FullLoadScriptGenerator<Script>(m_header.GetSet(new ServerVersion(0)));
+            int? version = null;
             foreach (var table in processor.GetDataTables(generator))
             {
-                // Reads the first cell of the first row, so an empty result throws; with several
-                // tables, the last one sets the value.
-                metadata.Set(ServerVersionOption, System.Convert.ToInt32(table.Value.Rows[0][0]));
+                // Tables without a row or with an empty first cell say nothing about the version;
+                // among the others, the last one sets the value.
+                if (table.Value.Rows.Count == 0)
+                {
+                    continue;
+                }
+                object cell = table.Value.Rows[0][0];
+                if (cell == null || cell is System.DBNull)
+                {
+                    continue;
+                }
+                version = System.Convert.ToInt32(cell);
             }
+
+            if (!version.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "The header script returned no server version; set ExampleLoaderContext.KnownServerVersion to load without it.");
+            }
+            metadata.Set(ServerVersionOption, version.Value);
         }
 
         public override ScriptGenerator GetFullLoadScriptGenerator(Divisor divisor)
@@ -89,6 +141,22 @@
     {
         private readonly ExampleLoaderContext m_context = new ExampleLoaderContext();
 
+        /// <summary>
+        /// Creates a manager that reads the server version with the header script.
+        /// </summary>
+        public ExampleSnapshotManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that loads with the given server version and does not run the header script.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The version is negative.</exception>
+        public ExampleSnapshotManager(int serverVersion)
+        {
+            m_context.KnownServerVersion = serverVersion;
+        }
+
         public override SchemaSnapshot CreateDefault(OptionsStorage defaultSnapshotOptions)
         {
             return SchemaSnapshot.CreateFiller(Platform, defaultSnapshotOptions).Snapshot;
@@ -104,6 +172,9 @@
             get { return m_context; }
         }
 
+        /// <summary>
+        /// Gets the loader context, through which the ignored scripts and the known server version are set.
+        /// </summary>
         public ExampleLoaderContext Context
         {
             get { return m_context; }
